The Int32 hex parser is on the serializers' read path, and it does more work than it needs to. Each call fetches a per-thread scratch array, copies every digit into it, and then walks the digits a second time to build the number. It should build the result in a single pass with no per-thread state. Results for every input, length limit and endianness must stay exactly as they are today.

The Int32 overload of TryParseHex scans up to maxHexLength characters with CharHexToByte and stores each nibble in hexCharValues. That buffer is a ThreadStatic array behind a lazy property, so every call pays a thread-static lookup and a null check. After the scan a second loop runs over the stored digits. In big-endian mode it ORs each digit in at a growing shift. In little-endian mode it combines pairs from the end and places them at shifts 24, 16, 8 and 0. The buffer exists only to feed that second loop. For a parser that the serialization code probably calls once per hex field, the thread-static access and the second pass are pure overhead.

The big-endian value can be built while scanning, as accum = (accum << 4) | digit. That gives the same number the backward loop produces: "1A2" yields 0x1A2 = 418, and "FFFFFFFF" shifts into the sign bit and yields -1. Shifts never throw, even in a checked context, so that part is safe. I also let the digit stay an int instead of narrowing it to Byte. The rejection test hexbyte > 0xF works the same either way, because CharHexToByte returns 0xFF for non-digits.

The little-endian case looks as if it needs the stored digits, but it does not. The old loop takes byte k counted from the end of the digit string, which is exactly (v >> 8k) & 0xFF of the big-endian value v. It places that byte at shift 24 - 8k. A leading odd digit ends up alone in its byte, and that is also what the byte of v holds. Bytes beyond the digit count are zero in v and contribute nothing. So the little-endian result is simply v with its four bytes reversed. For "1A2", v = 0x1A2 and the old loop gives 0xA2 << 24 | 0x01 << 16 = 0xA2010000, the same as the byte swap. For "12345678" both give 0x78563412.

I do the swap on a UInt32 with explicit masks and wrap the conversions in unchecked. That way a project-wide checked setting cannot turn a negative result into an OverflowException. I am avoiding library byte-reversal helpers because the file is also compiled to JavaScript through its InlineCode templates. Plain shifts and masks are the safe choice there.

The early exits stay as they are. The maxHexLength > 8 guard still throws, an empty scan still returns false with 0, and matchExactSize still fails when fewer than maxHexLength digits are found. Endian.System still resolves through isLittleEndian. With the buffer gone, I delete the field, its property and its doc comment. I also correct the file header and the "8 buffer slots" remark, which would otherwise describe state that no longer exists. A test should cover big and little endian for odd and even digit counts, including "1A2", "12345678" and "FFFFFFFF". It should also check that a non-hex character stops the scan early in loose mode.

@@ -5,8 +5,7 @@
  * helpers build on Clamp and Lerp, and the precision-based rounding goes through RoundF, Ceiling
  * and Floor. The Fix53 overloads work on the value's Raw integer with masks that treat its low 21
  * bits as the fraction, and pass transcendental functions to System.Math through a Double
- * conversion. Shared state is limited to an endianness flag set once by the static constructor and
- * a per-thread scratch buffer used by the multi-digit hex parser.
+ * conversion. Shared state is limited to an endianness flag set once by the static constructor.
  */
 using System;
 using System.Globalization;
@@ -732,32 +731,26 @@
             return true;
         }
 
-        /// <summary>
-        /// Per-thread digit scratch, so parses on different threads do not overwrite each other.
-        /// The lazy property is needed because a ThreadStatic initializer would run on only one
-        /// thread; 8 slots match the maxHexLength limit.
-        /// </summary>
-        [ThreadStatic]
-        private static Byte[] _hexCharValues;
-        private static Byte[] hexCharValues => _hexCharValues ?? (_hexCharValues = new Byte[ 8 ]);
-
         [Reflectable( false )]
         public static Boolean TryParseHex( String str, Int32 offset, out Int32 number, Boolean matchExactSize, Int32 maxHexLength = 8, Endian endian = Endian.Big ) {
             if ( endian == Endian.System )
                 endian = isLittleEndian ? Endian.Little : Endian.Big;
 
-			// Eight nibbles fill the 32 result bits and the 8 buffer slots.
+			// Eight nibbles fill the 32 result bits.
 			if ( maxHexLength > 8 )
 				throw new ArgumentOutOfRangeException( "maxHexLength", "TryParseHex can't parse hexadecimal strings of length greater than 8." );
 
             var i = offset;
             var digitCount = 0;
-            var digits = hexCharValues;
+			// Digits accumulate in one pass: the last digit is the lowest nibble and each earlier
+			// one sits 4 bits higher, so "1A2" gives 0x1A2 = 418. With eight digits the first
+			// lands in the sign bit: "FFFFFFFF" gives -1.
+            var accum = 0;
 			while ( digitCount < maxHexLength && i < str.Length ) { 
-                Byte hexbyte = (Byte) CharHexToByte( str, i );
+                var hexbyte = CharHexToByte( str, i );
 				if ( hexbyte > 0xF )
 					break;
-				digits[ digitCount ] = hexbyte;
+				accum = (accum << 4) | hexbyte;
                 ++digitCount;
                 ++i;
 			}
@@ -767,34 +760,17 @@
 				return false;
 			}
 
-			// The last digit is the lowest nibble and each earlier one sits 4 bits higher, so
-			// "1A2" gives 0x1A2 = 418. With eight digits the first lands in the sign bit:
-			// "FFFFFFFF" gives -1.
 			if ( endian == Endian.Big ) {
-				var shift = 0;
-				var accum = 0;
-				for ( var j = digitCount - 1; j >= 0; --j ) {
-					accum |= digits[ j ] << shift;
-					shift += 4;
-				}
-				number = accum;
-				return true;
-			} else {
-				var accum = 0;
-				var shift = 24;
-				for ( var j = digitCount - 1; j >= 0; j -= 2 ) {
-					int nibbles;
-					if ( (j - 1) < 0 )
-						nibbles = digits[ j ];
-					else
-						nibbles = (digits[ j - 1 ] << 4) | digits[ j ];
-
-					accum |= nibbles << shift;
-					shift -= 8;
-				}
 				number = accum;
 				return true;
 			}
+
+			// Little endian reads the digits as bytes, last pair first, which is the big-endian
+			// value with its four bytes reversed; a leading odd digit forms its own byte.
+			// "1A2" gives 0xA2010000.
+			var u = unchecked( (UInt32) accum );
+			number = unchecked( (Int32) ((u << 24) | ((u & 0xFF00U) << 8) | ((u >> 8) & 0xFF00U) | (u >> 24)) );
+			return true;
         }
 
         /// <summary>
